Prices in ItemTarifa can be read either one row at a time by itemTarifaID or all at once. The usual questions are what an item costs in each price list and what a given price list contains. A caller who asks either one today has to load every price in the table and discard most of them. It should be possible to fetch only the rows of one item, or only the rows of one price list, into a caller's list. When nothing matches, the list should stay as it was. Existing reads must behave as they do now.

A row of ItemTarifa ties an itemID to a tarifaID and gives that pair a pvp. There are two ways to read such rows at present. Get filters on itemTarifaID, the surrogate key, and GetList runs a SELECT without a WHERE clause. Neither can filter on the two columns that give a price its meaning.

The gap matters because a caller rarely starts from an itemTarifaID. A screen that shows an item knows its itemID, and a price list screen knows its tarifaID. With the present methods, either one has to call GetList, receive the full table as ItemTarifaRow objects and filter them in memory. The table probably grows with the number of items times the number of price lists, so the waste grows with the catalogue. The provider here is SQL Server Compact, which suggests that this code runs on modest machines.

A small example shows the difference. Suppose the table holds three rows, written as itemTarifaID, itemID, tarifaID, pvp: 1, 100, 1, 12.5; then 2, 100, 2, 11; then 3, 200, 1, 8. To find the prices of item 100 today, a caller passes an empty list to GetList and gets three objects back, one of which is for item 200. With a query that filters on itemID = 100, the list receives only rows 1 and 2. With a filter on tarifaID = 1, it receives rows 1 and 3.

I want two separate methods, GetListByItem and GetListByTarifa, each with a required filter value. The alternative is one GetList overload with two nullable filters, which would also cover the combination of both. I reject it because a call with both filters null would silently load the whole table, and that is exactly the behaviour a caller of a filtered read wants to avoid. It would also need a WHERE clause assembled from optional parts, which is more machinery than two fixed conditions deserve.

I also leave out a method that returns the single price for an item and a price list together. That would only be well defined if the table allows one row per pair, and whether such a constraint exists still has to be checked in the schema. If it does, GetListByItem already narrows the search to one row per price list, so a caller can pick the right one from a short list.

Both methods should follow the contract of GetList. They take the caller's IList, append a new ItemTarifaRow for each result row and leave existing entries alone. An itemID with no prices, say 300 in the example, therefore adds nothing and throws nothing. That differs from Get, which throws ArgumentException when its key has no match, but the difference is right: Get promises one particular row, while a list query can legitimately be empty.

The filter values go in as parameters, through AddInParameter in the same way that Get passes its key. For the types I follow Read, which fetches itemID with GetInt64 and tarifaID with GetInt32. The arguments are therefore System.Int64 with DbType.Int64 for the item and System.Int32 with DbType.Int32 for the price list. An itemID beyond the 32-bit range then reaches the query intact.

Two more queries would mean four copies of the same column list, and Read depends on that list by position: index 0 is itemTarifaID and index 3 is pvp. If one copy had its columns in a different order, Read could put a tarifaID where an itemTarifaID belongs, or fail on a type mismatch. I therefore put the SELECT and table name into one private constant, SelectSql, and have every query start from it. The resulting text for Get and GetList is the same as now, character for character, so neither query changes. The comment in Read that refers to the SELECT lists has to point at the constant instead.

The loop that turns a reader into objects would be repeated three times as well. I move it into a private ReadList, next to Read, which takes the prepared command and the target collection. It opens the reader in a using block, as GetList does today, so the reader is still disposed if Read or collection.Add throws. The command stays owned by the method that creates it, because that method is also the one that attaches parameters. The comment about appending to the caller's list moves along with the loop.

I do not add an ORDER BY. GetList makes no promise about order today, and adding one only to the filtered methods would suggest a guarantee that the class does not otherwise give. A caller who needs prices sorted by pvp or by price list can sort the short result. The opening comment of the file does need to change, since it says that GetList loads the whole table and describes no other list read.

Existing callers are not affected. Get and GetList keep their signatures, results and exceptions, and the new methods have names of their own, so no existing call can resolve to a different overload. CatalogoService calls Insert and Delete on this class, and neither of those is part of this work. Whether an index exists on itemID or tarifaID also has to be checked in the schema. Without one the engine still scans the table, but only the matching rows are turned into objects.

Tests should use the three rows from the example. GetListByItem for 100 should add the objects with ItemTarifaID 1 and 2 and their prices, and GetListByTarifa for 1 should add 1 and 3. The overlap of the ids 100 and 1 across rows makes a swapped column show up at once. Another case should start from a list that already holds an entry, ask for item 300, and find that entry alone afterwards. Finally, GetList should still return all three rows, and Get should still throw ArgumentException for an unknown key.

@@ -1,8 +1,9 @@
 /*
  * Maps ItemTarifa rows, each pairing an item with a price list and a price, to ItemTarifaRow
  * objects using parameterized SQL on DatabaseObj.Current. Read turns one reader row into an object
- * and serves both Get, which expects a match for one key, and GetList, which loads the whole
- * table. Insert reads back the identity it generated. Update and Delete
+ * and serves both Get, which expects a match for one key, and the GetList methods, which load the
+ * whole table or only the rows of one item or one price list. Insert reads back the identity it
+ * generated. Update and Delete
  * require exactly one affected row and otherwise throw DBConcurrencyException.
  */
 #pragma warning disable 1591
@@ -29,6 +30,13 @@
 	///
 	internal class ItemTarifaRowDAL {
 
+		#region Select
+
+		// Column list and table shared by every query whose rows are passed to Read.
+		private const string SelectSql = "SELECT itemTarifaID, itemID, tarifaID, pvp FROM ItemTarifa";
+
+		#endregion
+
 
 		#region Read
 
@@ -36,7 +44,7 @@
 		/// Read a row in ItemTarifa into a ItemTarifaRow object from the specified data reader.
 		/// </summary>
 		public static void Read(ItemTarifaRow obj, IDataRecord dr) {
-			// The indexes match the column order of the SELECT lists below. pvp is read with
+			// The indexes match the column order of SelectSql above. pvp is read with
 			// GetDecimal, so that column must hold a type the reader can return as a decimal.
 			obj.ItemTarifaID = (System.Int32)dr.GetInt32(0);
 			obj.ItemID = (System.Int64)dr.GetInt64(1);
@@ -44,6 +52,23 @@
 			obj.Pvp = (System.Decimal)dr.GetDecimal(3);
 		}
 
+		/// <summary>
+		/// Run the specified command and add a ItemTarifaRow object for each row it returns.
+		/// </summary>
+		/// <param name="dbCmd">A command that returns the columns of SelectSql.</param>
+		/// <param name="collection">An IList instance to which ItemTarifaRow objects are to be added. </param>
+		private static void ReadList(DbCommand dbCmd, System.Collections.IList collection) {
+			using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCmd)) {
+				// Each row becomes a new object added to the end of the caller's list.
+				// Existing entries stay, and an empty result adds nothing.
+				while (dr.Read()) {
+					ItemTarifaRow obj = new ItemTarifaRow();
+					DalCompact.ItemTarifaRowDAL.Read(obj, dr);
+					collection.Add(obj);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Get
@@ -54,7 +79,7 @@
 		/// <param name="objKey">A ItemTarifaRowKey instance that contain primary key values to match the row to get.</param>
 		/// <param name="obj">the ItemTarifaRow to read data into.</param>
 		public static void Get(ItemTarifaRowKey objKey, ItemTarifaRow obj) {
-			string sqlCmd = "SELECT itemTarifaID, itemID, tarifaID, pvp FROM ItemTarifa WHERE itemTarifaID = @itemTarifaID";
+			string sqlCmd = SelectSql + " WHERE itemTarifaID = @itemTarifaID";
 			using (DbCommand dbCmd = DatabaseObj.Current.GetSqlStringCommand(sqlCmd)) {
 				DatabaseObj.Current.AddInParameter(dbCmd, "@itemtarifaid", DbType.Int32, objKey.ItemTarifaID);
 				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCmd)) {
@@ -78,17 +103,34 @@
 		/// </summary>
 		/// <param name="collection">An IList instance to which ItemTarifaRow objects are to be added. </param>
 		public static void GetList(System.Collections.IList collection) {
-			string sqlCmd = "SELECT itemTarifaID, itemID, tarifaID, pvp FROM ItemTarifa";
-			using (DbCommand dbCmd = DatabaseObj.Current.GetSqlStringCommand(sqlCmd)) {
-				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCmd)) {
-					// Each row becomes a new object added to the end of the caller's list.
-					// Existing entries stay, and an empty table adds nothing.
-					while (dr.Read()) {
-						ItemTarifaRow obj = new ItemTarifaRow();
-						DalCompact.ItemTarifaRowDAL.Read(obj, dr);
-						collection.Add(obj);
-					}
-				}
+			using (DbCommand dbCmd = DatabaseObj.Current.GetSqlStringCommand(SelectSql)) {
+				ReadList(dbCmd, collection);
+			}
+		}
+
+		/// <summary>
+		/// Get the rows of one item, in any price list, into a ItemTarifaRow collection.
+		/// </summary>
+		/// <param name="collection">An IList instance to which ItemTarifaRow objects are to be added. </param>
+		/// <param name="itemID">The itemID that the rows must have.</param>
+		public static void GetListByItem(System.Collections.IList collection, System.Int64 itemID) {
+			string sqlCmd = SelectSql + " WHERE itemID = @itemID";
+			using (DbCommand dbCmd = DatabaseObj.Current.GetSqlStringCommand(sqlCmd)) {
+				DatabaseObj.Current.AddInParameter(dbCmd, "@itemID", DbType.Int64, itemID);
+				ReadList(dbCmd, collection);
+			}
+		}
+
+		/// <summary>
+		/// Get the rows of one price list, for any item, into a ItemTarifaRow collection.
+		/// </summary>
+		/// <param name="collection">An IList instance to which ItemTarifaRow objects are to be added. </param>
+		/// <param name="tarifaID">The tarifaID that the rows must have.</param>
+		public static void GetListByTarifa(System.Collections.IList collection, System.Int32 tarifaID) {
+			string sqlCmd = SelectSql + " WHERE tarifaID = @tarifaID";
+			using (DbCommand dbCmd = DatabaseObj.Current.GetSqlStringCommand(sqlCmd)) {
+				DatabaseObj.Current.AddInParameter(dbCmd, "@tarifaID", DbType.Int32, tarifaID);
+				ReadList(dbCmd, collection);
 			}
 		}
 
